The top panel repositions itself on every layout pass and every visibility change, and each of those calls asks the OS configuration again which platform it is running on. On an unsupported platform it also writes the same warning to the log on every pass. The platform never changes while the program runs, so this per-layout work should be done once. The warning should appear once rather than flood the log.

Both `OnLayout` and `OnVisibleChanged` call `PositionPanel`, and layout events on a panel come often: resizes, child changes, anchor updates. Each call starts with `OsCfg.IsWindows() || OsCfg.IsLinux()`, and where neither holds it goes on to `OsCfg.IsMacOsX()`. Only after those checks does it look at `m_blInit`. On an unsupported platform the second branch runs `OsLog.WriteMessage("Unsupported OS...", LogOptions.WarningEntryId)` every time, including the passes before `Initialize` has run. A window being dragged to a new size can raise many layout passes, and each one pays for platform probing and, in that case, a log write, for a result that cannot change during the run.

The platform answer is fixed for the process, and `Initialize` is already the point where the panel commits to its positioning state: it records `m_pointLocationOriginal` and the summed offsets, then sets `m_blInit`. I want to settle the platform question there too, in a new private flag. `PositionPanel` then starts with a single test of `m_blInit` and that flag, and returns early when either is false. I am not caching anything at class level or touching `OsCfg` itself. The decision belongs to this panel's positioning job, and keeping it beside `m_blInit` makes the early exit read naturally. I also move the init check ahead of the platform check. This costs nothing, because before initialisation the method returned anyway on every platform.

Behaviour on Windows and Linux stays the same: the method returned before touching `Location`, and it still does. On macOS, before `Initialize` it returned at the init check, and after `Initialize` it computes `ix`/`iy` exactly as before. The offscreen formula and the compare-before-set are unchanged. The one difference a caller could notice is logging on an unsupported platform. The warning is now written once, when `Initialize` runs. It is no longer written on every layout or visibility change, and it no longer appears for passes that happen before initialisation. The existing form creates the panel and sets `IsRtl = false` before anything else. That path never reaches `PositionPanel`'s platform logic, so it is unaffected. If `Initialize` were called twice, the flag would simply be recomputed and the warning written again, which seems acceptable.

Take an example on an unsupported platform, with a form that lays out the panel ten times before and after `Initialize`. Today that produces ten warning entries and thirty platform probes. With the change there is exactly one warning and three probes, all inside `Initialize`, and every layout pass reads at most two booleans. On macOS, a hidden panel whose `Size` is 200 by 40, with offsets 10 and 30, still goes to (-310, -170) as before. A visible one still returns to its original location.

A test should pin down three things. On Windows, `Location` is left untouched after `Initialize` and a layout. On macOS, hiding the panel moves it to the negative offscreen point, and showing it restores `m_pointLocationOriginal`. On an unsupported platform, repeated layouts after `Initialize` produce a single warning. I must also update the comment at the top of `PositionPanel`, since the platform decision no longer happens there.

@@ -77,6 +77,22 @@
 			{
 				(this as Control).Controls.Add( new DriverImageButton( driverimagebuttonHelp, this ) );
 			}
+			// The platform cannot change while the program runs, so it is resolved once here
+			// instead of on every layout pass. Positioning applies only on macOS; on Windows and
+			// Linux the designer layout is kept as it is.
+			if ( OsCfg.IsWindows() || OsCfg.IsLinux() )
+			{
+				m_blPositionOnOs = false;
+			}
+			else if( false == OsCfg.IsMacOsX() )
+			{
+				OsLog.WriteMessage("Unsupported OS...", LogOptions.WarningEntryId);
+				m_blPositionOnOs = false;
+			}
+			else
+			{
+				m_blPositionOnOs = true;
+			}
 			// Until this runs, PositionPanel makes no changes.
 			m_blInit = true;
 		}
@@ -100,21 +116,11 @@
 		/// @brief Positions driver panel top
 		private void PositionPanel()
 		{
-			// Positioning applies only on macOS; on Windows and Linux the designer layout is kept
-			// as it is.
-			if ( OsCfg.IsWindows() || OsCfg.IsLinux() )
+			// Runs on every layout pass, so only flags settled in Initialize are read here:
+			// nothing happens before initialization or on a platform other than macOS.
+			if( m_blInit == false || m_blPositionOnOs == false )
 			{
-				return;
-			}
-			if( false == OsCfg.IsMacOsX() )
-			{
-				OsLog.WriteMessage("Unsupported OS...", LogOptions.WarningEntryId);
-				return;
-			}
-
-			if(m_blInit == false)
-			{
-				return; // not initialized yet!
+				return; // not initialized yet, or nothing to position on this OS
 			}
 
 			// if the panel is visible, use original X, Y as it has already been placed above the window where it should stay!
@@ -142,6 +148,9 @@
 		/// @brief Used to initialize this control
 		private bool m_blInit = false;
 
+		/// @brief Whether the panel is positioned on this OS (macOS only), resolved once in Initialize
+		private bool m_blPositionOnOs = false;
+
 		/// @brief The offset from the top left of the driver panel top.
 		private int m_iOffsetFromTopX = 0;
 
